The base view page repeats itself when it appends the inline scripts. The script tag text is spelled out three times and the document-ready wrapper twice. The rules for the validation script name Create and Edit once in a test and again in the replacements, so supporting another view name means changing two lists that can drift apart. State each of these once, so the markup and the view names can be changed safely. Pages must keep the same scripts, order and text. The one accepted difference is that a failed script read no longer leaves an opened script tag behind.

The method works out several script paths, renders the view, and then writes up to three script blocks. Each block emits its own opening tag, body and closing tag through separate `WriteLiteral` calls. Two of the blocks also spell out `$(this).ready(function () { ` and its closing `});`. Anyone who changes the tag or the wrapper has to find every copy, and a missed closing piece would break the rest of the page.

The path code has a quieter form of the same problem. `_validationFile` starts as an empty string and is only filled when `VirtualPath` contains Create or Edit, after which the same two names are replaced in that path. The common file does it differently: it always computes `_comumFilePath`, and later checks that this path differs from `javascriptFileName`. Both blocks answer the same question, namely whether a replacement took place, so I want both to ask it the second way.

The comment above `_comumFilePath` says that other names leave it equal to `javascriptFileName`, so that variable already holds the `.js` form of the view path. I can start both replacement chains from it and drop the repeated `.cshtml` replacement. The two tests are equivalent for validation. Neither Create nor Edit contains a dot, so swapping the extension cannot produce or destroy a match, and `_FormValidation` is longer than either name, so any match makes the path different.

Take `~/Views/Pedido/Edit.cshtml`. Today `Contains("Edit")` is true and the path becomes `~/Views/Pedido/_FormValidation.js`. With the new code `javascriptFileName` is `~/Views/Pedido/Edit.js`, the replacement gives the same `_FormValidation.js` path, and the inequality holds, so the block still depends only on whether that file exists. For `~/Views/Pedido/Index.cshtml`, `_validationFile` is empty today and `File.Exists` returns false. In the new code the path stays `~/Views/Pedido/Index.js`, which equals `javascriptFileName`, so the block is skipped even if `Index.js` exists. That inequality is essential: without it, the Index script would be merged into the validation template as if it were a set of rules.

For the output, I add a private `WriteScript` that writes the tag around a given body, and a private static `OnReady` that returns a body wrapped in the ready handler. I keep them separate because the common script needs the tag but no handler, while the validation block puts the template outside the handler and only `FormValidator.init();` inside it. A single helper with a flag would fit that mixed case badly. Concatenating the template with `OnReady("FormValidator.init();")` yields the same characters as the current sequence of writes, including the space after the opening tag and after the brace.

I considered a helper for the replacement chains too, taking a list of view names. With only two chains, both now starting from the same variable, it would add more code than it saves. The replacements still act on the whole path, so a folder whose name contains Create or Edit is still rewritten. That is existing behaviour, and the comment should keep saying so while no longer mentioning `Contains`.

Two small differences follow. `MapPath` now also runs for the validation path of views that are neither Create nor Edit, but there it receives `javascriptFileName` itself, so it is only a little extra work. Also, the common script and the view's own script are read before `WriteScript` writes the opening tag, whereas today the tag comes first. If a read throws, the exception still propagates, but no unfinished tag precedes it. The validation files are already read before their tag is written.

A test should compare the complete output for an Edit view that has all three scripts, which pins both the order and the exact wrapper text. An Index view with its own script should produce only that script, once, inside the ready handler. A Details view with a common file should produce the common script without a handler and no validation block. A path such as `~/Views/Editor/Index.cshtml` is also worth covering, since Edit matches inside the folder name both before and after the change.

@@ -33,46 +33,36 @@
             string jsFormValidationPath = ViewContext.HttpContext.Server.MapPath(_FormValidationpath);
 
 
-            string _validationFile = string.Empty;
-            // Contains and Replace act on the whole virtual path, not only the file name, so a
-            // folder name holding Create or Edit also matches and is rewritten.
-            if (VirtualPath.Contains("Create") || VirtualPath.Contains("Edit"))
-            {
-                var _validationFilePath = VirtualPath.Replace(".cshtml", ".js").Replace("Create", "_FormValidation").Replace("Edit", "_FormValidation");
-                _validationFile = ViewContext.HttpContext.Server.MapPath(_validationFilePath);
-            }
+            // Replace acts on the whole virtual path, not only the file name, so a folder name
+            // holding Create or Edit also matches and is rewritten. Other names leave this path
+            // equal to javascriptFileName.
+            var _validationFilePath = javascriptFileName.Replace("Create", "_FormValidation").Replace("Edit", "_FormValidation");
+            var _validationFile = ViewContext.HttpContext.Server.MapPath(_validationFilePath);
 
             // Create, Delete, Details, Edit and Duplicar views all map to _Comun.js. Other names
             // leave this path equal to javascriptFileName.
-            var _comumFilePath = VirtualPath.Replace(".cshtml", ".js").Replace("Create", "_Comun").Replace("Delete", "_Comun").Replace("Details", "_Comun").Replace("Edit", "_Comun").Replace("Duplicar", "_Comun");
+            var _comumFilePath = javascriptFileName.Replace("Create", "_Comun").Replace("Delete", "_Comun").Replace("Details", "_Comun").Replace("Edit", "_Comun").Replace("Duplicar", "_Comun");
             var _comumFile = ViewContext.HttpContext.Server.MapPath(_comumFilePath);
 
 
             // The view renders first, so every script below follows its output.
             base.ExecutePageHierarchy();
 
-            if (File.Exists(_validationFile))
+            if (File.Exists(_validationFile) && _validationFilePath != javascriptFileName)
             {
                 // The template is read only when the view's rules file exists;
                 // FormValidator.init() then runs on document ready.
                 string jsFormValidation = File.ReadAllText(jsFormValidationPath)
                                      .Replace("<rules_messages>", File.ReadAllText(_validationFile));
 
-                this.WriteLiteral("<script type=\"text/javascript\"> ");
-                this.WriteLiteral(jsFormValidation);
-                this.WriteLiteral("$(this).ready(function () { ");
-                this.WriteLiteral("FormValidator.init();");
-                this.WriteLiteral("});");
-                this.WriteLiteral("</script>");
+                this.WriteScript(jsFormValidation + OnReady("FormValidator.init();"));
             }
 
             // Skipped when no replacement changed the path, as for Index.js, so the view's own
             // file is not written twice.
             if (File.Exists(_comumFile) && _comumFilePath != javascriptFileName)
             {
-                this.WriteLiteral("<script type=\"text/javascript\"> ");
-                this.WriteLiteral(File.ReadAllText(_comumFile));
-                this.WriteLiteral("</script>");
+                this.WriteScript(File.ReadAllText(_comumFile));
             }
 
 
@@ -80,12 +70,22 @@
             // The view's own script is wrapped in a document-ready handler and written last.
             if (File.Exists(serverPath))
             {
-                this.WriteLiteral("<script type=\"text/javascript\"> ");
-                this.WriteLiteral("$(this).ready(function () { ");
-                this.WriteLiteral(File.ReadAllText(serverPath));
-                this.WriteLiteral("});");
-                this.WriteLiteral("</script>");
+                this.WriteScript(OnReady(File.ReadAllText(serverPath)));
             }
+        }
+
+        // Wraps the code in a document-ready handler.
+        private static string OnReady(string script)
+        {
+            return "$(this).ready(function () { " + script + "});";
+        }
+
+        // Writes the code to the page inside script tags.
+        private void WriteScript(string script)
+        {
+            this.WriteLiteral("<script type=\"text/javascript\"> ");
+            this.WriteLiteral(script);
+            this.WriteLiteral("</script>");
         }
 
 
